Routes lose their comment and description when a GPX file is loaded and saved again. Only the route name, the extensions block and the points survive a round trip, so text that another GPS tool wrote into a route's cmt or desc element is silently dropped. Routes should keep both texts when read, copied and written back, without changing output for routes that have neither.

Today `Read` keeps exactly one piece of route-level text. In the `Text`/`CDATA` case it checks whether `element` equals "name" and stores `reader.Value` in `Name`. Every other text node is ignored. `Write` then emits only `<name>`, the optional extensions block and the points. A route read from `<rte><name>Home</name><desc>Coast road</desc>…</rte>` therefore comes back with `Name` "Home", and "Coast road" is gone. Saving the file writes `<name>Home</name>` with no desc. The GPX route element also allows `cmt` and `desc` as optional children, and both are plain strings. They are the fields people actually fill in.

The code already tracks the most recent element name for exactly this purpose, so the natural fit is to store the other two texts the same way `Name` is stored. I add two public string fields under the 任意項目 block, `Comment` and `Description`, both defaulting to "" like `Name`. In `Read` they are filled from the text node when `element` is "cmt" or "desc". I considered keeping unknown children verbatim as opaque XML, but the rest of the class models fields explicitly. Explicit fields also let the route dialog show or edit them later.

`Write` has to respect the schema order: name, cmt, desc, and then extensions and route points. So the two new lines go right after `<name>` and before `Extensions.Write`. Each is written only when its string is non-empty and is passed through `SecurityElement.Escape` like the name. As a result, a route without either text is written byte for byte as it is today. `CopyTo` must copy both fields too. Otherwise, copying a route through it would drop the texts in memory, which is the same loss as the file round trip. It uses the same `Clone` cast as `Name`, and the explanatory comment there gets a sentence saying so.

One edge case needs care: point-level `cmt` and `desc` must not leak into the route. The existing comment explains that after a point's `Read` returns, `element` becomes the name the reader is left on: the point's end tag or its last attribute. That name is "rtept" or an attribute name such as lat or lon, never "cmt" or "desc". So the same protection that stops a point's name from overwriting the route name covers the new fields, and I extend that comment to say so. A repeated `<desc>` behaves like a repeated `<name>`: the last one wins.

A test should read a route containing name, cmt, desc and one rtept that carries its own desc. It should check that `Description` holds the route's text and not the point's. It should then confirm that `Write` emits cmt and desc between name and the first rtept, and that a route with empty fields writes no cmt or desc tags at all.

@@ -18,6 +18,8 @@
         public string Name = "";
 
         // 任意項目
+        public string Comment = "";
+        public string Description = "";
         public GpxExtensions Extensions = null;
 
         public List<GpxRoutePoint> Points;
@@ -38,8 +40,11 @@
 
             // Deep copy: the target's points are cleared and replaced by fresh copies, so later
             // edits to either route don't reach the other. When this route has no extensions, the
-            // target's Extensions is left as it was.
+            // target's Extensions is left as it was. The comment and description are copied with
+            // the name.
             target.Name = (String)Name.Clone();
+            target.Comment = (String)Comment.Clone();
+            target.Description = (String)Description.Clone();
             target.Points.Clear();
 
             GpxRoutePoint p;
@@ -97,8 +102,8 @@
                         }
 
                         // After a point's Read returns, the reader sits on that point's end tag or
-                        // last attribute. So element becomes a name other than "name", and the
-                        // point's own name text can't become the route name.
+                        // last attribute. So element becomes a name other than "name", "cmt" or
+                        // "desc", and the point's own texts can't become the route's texts.
                         element = reader.Name;
 
                         break;
@@ -108,6 +113,14 @@
                         if (element.Equals("name"))
                         {
                             Name = reader.Value;
+                        }
+                        else if (element.Equals("cmt"))
+                        {
+                            Comment = reader.Value;
+                        }
+                        else if (element.Equals("desc"))
+                        {
+                            Description = reader.Value;
                         }
 
                         break;
@@ -131,6 +144,8 @@
             sw.Write("\n");
             sw.Write("  <rte>\n");
             sw.Write("    <name>" + SecurityElement.Escape(Name) + "</name>\n");
+            if (Comment.Length > 0) sw.Write("    <cmt>" + SecurityElement.Escape(Comment) + "</cmt>\n");
+            if (Description.Length > 0) sw.Write("    <desc>" + SecurityElement.Escape(Description) + "</desc>\n");
 
             if (Extensions != null) Extensions.Write(sw, "    ");
 
